The mapping test imports a single file, whose name matches a map of its own. It shows that this map wins for `Rooms`, but never that the general `xmlFFImport.map` decides about `Rooms` when an import has no map of its own. It also leaves open that the name is cut at the first underscore, since its only file name has just one. Please have the test cover both situations with the same external names as today and check which field `Rooms` lands on, so that a regression in choosing the map is noticed. A failed field check should tell which import it concerns.

The test writes two map files. `xmlFFImport.map` sends `Rooms` to `Etagen` and `Town` to `Ort`, while `Partner.map` sends `Rooms` to the tagged `Zimmer` field. It then imports one model under the name `Partner_1` and expects the value 5.0 on `Rooms`, the Guid of that `Zimmer` field. That proves the specific map overrides the general one, and `Town` reaching `Ort` proves the general map is still read beside it.

What it does not prove is the other half of the rule. The general entry for `Rooms` exists only to lose. If the importer dropped that entry altogether, or let `Partner.map` apply to every import, the result for `Partner_1` would be the same and the test would stay green. The comment above the second `SaveXml` also says the name runs up to its first underscore, and `Partner_1` cannot tell the first from the last.

Two more file names settle this. `Andere_1` has no map of its own, so `Rooms` should follow `xmlFFImport.map`. `Partner_Nord_1` has two underscores, so cutting at the first gives `Partner` and cutting at the last gives `Partner_Nord`, for which the test writes no map. Together with `Partner_1` these three names separate the outcomes that matter.

For the general map to have a checkable result, its target must be a field the test knows. Today the target is the bare name `Etagen`, without the tag, and the constructor lines around the `Zimmer` field create nothing by that name. I therefore add a tagged `Etagen` field beside `Zimmer`, with the same TYP 2, and keep its Guid in `Floors`. Using the same type means that 5 should be stored as 5.0 on either field, so the only thing that differs between the cases is the field itself. The mapping entry then has to carry the tag too.

Taking the value "5" through: under the present lines only `Partner_1` runs, and it must give `Rooms` with 5.0. Under the new lines `Partner_1` and `Partner_Nord_1` must both give `Rooms` with 5.0, and `Andere_1` must give `Floors` with 5.0. If the name were cut at the last underscore, `Partner_Nord_1` would fall back to the general map and come out as `Floors`, which the comparison rejects.

I considered a separate test for the fallback, but it would need the same two map files and the same model, so it would either repeat the setup or depend on another test having written it. A loop over name and expected field keeps the setup in one place. The model has to be built inside the loop, because each import needs a fresh address and activity with new Ids; reusing them would probably turn the later rounds into updates of the first rows and blur what each name produced. The address name now carries the import's name for the same reason, and no assertion reads it.

A loop has one drawback: a failing comparison does not say which round it belongs to. I put the import's name into both compared tuples, so a mismatch on the field prints it. The checks on `Ort`, the characteristic and the activity type stay, and now run for all three imports. Those three mappings stand only in `xmlFFImport.map`, so they also confirm that the general map is read in every case.

The comment that explains the `Partner_1` choice has to describe all three names. The new cases rest on the rule as the comment in the test states it, so the importer's handling of a name with two underscores still has to be confirmed by running the test against the database. If it fails there, either the comment or the importer is wrong, and that is worth knowing.

@@ -36,7 +36,7 @@
         /// <summary>
         /// These Guids are kept to compare against the foreign keys the importer writes.
         /// </summary>
-        private static readonly Guid Rooms, Important, Viewing;
+        private static readonly Guid Rooms, Floors, Important, Viewing;
 
         static DataImportXmlTests()
         {
@@ -46,6 +46,9 @@
             Insert("BEN", "Login_Name, Name, PAßWORT, CHEF", "n" + Tag, "n" + Tag, "PASSWORT6", 0);
             // Zimmer is a TYP 2 field; numeric inputs like "3" show up in von_num as 3.0.
             Rooms = Insert("FLDART", "Kürzel, TYP", "Zimmer" + Tag, 2);
+            // Etagen has the same TYP, so the mapping test can tell by the field alone which map
+            // file was used.
+            Floors = Insert("FLDART", "Kürzel, TYP", "Etagen" + Tag, 2);
             // The inner Insert creates Objektart (TYP 0) first, and its Guid becomes the option's
             // FLDART_DSN.
             Insert("FLDARTOP", "FLDART_DSN, BEZEICHNUNG", Insert("FLDART", "Kürzel, TYP", "Objektart" + Tag, 0), "Wohnung");
@@ -264,33 +267,36 @@
             Directory.CreateDirectory(Path.Combine(Root, "import"));
             FFMapping.SaveXml(new FFMapping
             {
-                FieldMapping = { new Map("Rooms", "Etagen"), new Map("Town", "Ort") },
+                FieldMapping = { new Map("Rooms", "Etagen" + Tag), new Map("Town", "Ort") },
                 CharacteristicMapping = { new Map("VIP", "Wichtig" + Tag) },
                 InputAidsMapping = { new Map("Private", "Privat" + Tag) },
                 ActivityTypesMapping = { new Map("Viewing", "Besichtigung" + Tag) },
             }, Path.Combine(Root, "import", "xmlFFImport.map"));
             // The map of the import's name (the file name up to its first '_') wins over xmlFFImport.map.
             FFMapping.SaveXml(new FFMapping { FieldMapping = { new Map("Rooms", "Zimmer" + Tag) } }, Path.Combine(Root, "import", "Partner.map"));
-            // The model uses only external names: Town, Rooms, Private, VIP and Viewing.
-            var ffImport = new FFImport();
-            var address = New(new Address { Name = "Gerd Hahn" });
-            address.Details.Add("Town", "Ulm");
-            address.Details.Add(new Detail { Type = "Private", Name = "Rooms", Value = "5" });
-            address.Characteristics.Add("VIP");
-            var activity = New(new Activity { Subject = "Termin", ActivityType = "Viewing" });
-            ffImport.Addresses.Add(address);
-            ffImport.Activities.Add(activity);
-
-            // The file name Partner_1 selects Partner.map. There Rooms maps to Zimmer plus Tag,
-            // while xmlFFImport.map would have given Etagen.
-            Import(ffImport, "Partner_1");
-
-            Guid ad = new Guid(address.Id.Dsn);
-            Assert.Equal("Ulm", Row("AD", address.Id.Dsn)["Ort"]);
-            // Because of Partner.map, Rooms lands on the Zimmer field with value 5.0.
-            Assert.Equal((Rooms, 5.0), Rows("SELECT FLDART_DSN, von_num FROM DetailsDET JOIN Details ON Details.DSN = Details_DSN WHERE AD_DSN = @p0", ad).Select(r => ((Guid)r[0], (double)r[1])).Single());
-            Assert.Single(Rows("SELECT * FROM ADMKM WHERE LINK_DSN = @p0 AND MKM_DSN = @p1", ad, Important));
-            Assert.Equal(Viewing, Row("AKT", activity.Id.Dsn)["Art_Dsn"]);
+            // Partner_1 and Partner_Nord_1 both select Partner.map, where Rooms maps to Zimmer plus
+            // Tag. Andere_1 has no map of its own, so xmlFFImport.map sends Rooms to Etagen plus Tag.
+            foreach (var (name, field) in new[] { ("Partner_1", Rooms), ("Partner_Nord_1", Rooms), ("Andere_1", Floors) })
+            {
+                // The model uses only external names: Town, Rooms, Private, VIP and Viewing.
+                var ffImport = new FFImport();
+                var address = New(new Address { Name = "Kunde " + name });
+                address.Details.Add("Town", "Ulm");
+                address.Details.Add(new Detail { Type = "Private", Name = "Rooms", Value = "5" });
+                address.Characteristics.Add("VIP");
+                var activity = New(new Activity { Subject = "Termin", ActivityType = "Viewing" });
+                ffImport.Addresses.Add(address);
+                ffImport.Activities.Add(activity);
+
+                Import(ffImport, name);
+
+                Guid ad = new Guid(address.Id.Dsn);
+                Assert.Equal("Ulm", Row("AD", address.Id.Dsn)["Ort"]);
+                // The import's name is compared along, so that a failure shows which one it was.
+                Assert.Equal((name, field, 5.0), Rows("SELECT FLDART_DSN, von_num FROM DetailsDET JOIN Details ON Details.DSN = Details_DSN WHERE AD_DSN = @p0", ad).Select(r => (name, (Guid)r[0], (double)r[1])).Single());
+                Assert.Single(Rows("SELECT * FROM ADMKM WHERE LINK_DSN = @p0 AND MKM_DSN = @p1", ad, Important));
+                Assert.Equal(Viewing, Row("AKT", activity.Id.Dsn)["Art_Dsn"]);
+            }
         }
 
         [Fact]
